PrimaryLinkParentListConverter spells out the layout of a parent entry twice. The names gguid, objectType and caption are typed once for writing and again for reading, the writer repeats the same two calls for each property, and the reader goes through an extra array variable and a cast to reach each entry. A typo on one side would compile and quietly break the round trip. Please simplify this so each property name is stated once and both directions use it. The JSON, the accepted input and the failures on bad input must all stay as they are.

The converter turns a list of parents into a JSON array and back. For each parent the writer opens an object and then does the same thing three times: it writes a literal property name and hands a value to the serializer. The reader loads the array, casts each token to an object and looks up the same three literals. Nothing connects the two sets of strings. If somebody changes "caption" on the writing side only, the code still compiles, and because the caption lookup tolerates absence, the reader simply yields a null caption. A mismatch on gguid or objectType at least fails loudly, since those lookups call Value on whatever comes back.

So the core of the work is giving the three names one home. Private constants on the converter fit, because both directions live in this class and nobody outside needs them. With the names in place, the repeated pair of calls in the writer collapses into a small private helper that takes the name and the value. Its value parameter is typed as object, which is also what Serialize takes for its second argument, so a value reaches the serializer just as it does now, null included.

I considered building an anonymous object or a JObject per parent and serializing that in one go. It would be shorter still, but then the serializer's own settings would come into play: a naming strategy could alter the property names of an anonymous object, and a setting that ignores nulls could drop an empty caption. Writing the names explicitly keeps the output independent of those settings, and that is worth the few lines the helper costs. It also lets the loop keep its inferred element type and its null-conditional accesses.

On the reading side I am tempted by a matching helper for the lookups, but the three are not alike. The first two throw when the property is absent, while caption uses a null-conditional access and gives null. One helper would either hide that difference or need a switch for it, so I leave the lookups written out and only swap the literals for the constants. The loop can be simplified, though. The array variable is used once, and the token variable exists only to be cast. Declaring the loop variable as JObject makes foreach perform that same cast on each element, so an entry that is not an object still throws an invalid cast at the same point, after any earlier entries have been added. The comment there speaks of the cast, so it should say that the loop now does it.

Take a parent whose caption is null. Today the writer emits gguid and objectType with their values and then "caption": null; with the helper it emits the same three properties in the same order. For a null parent, all three values are null before and after, and the existing remark about the reader needing gguid and objectType stays true. Going the other way, an array holding one entry with gguid and objectType but no caption gives one parent with a null caption under both forms. An array such as [5] fails on the cast in both, explicitly now and through the loop variable afterwards.

PrimaryLinkParentList names this converter in its JsonConverter attribute, so the class must keep its name and stay creatable without arguments. Private constants and a private static method affect neither. The overridden method signatures stay put too, so I expect nothing else in the program to need attention.

Since no result should differ, tests should pin the format rather than the structure. I would compare the written text for a parent with a caption and one without against literal JSON, with the property names typed out in the test, so that an accidental change to a constant is caught. A round trip alone would miss that, because both directions would move together. On the reading side, a missing caption should give null, while a missing gguid, a missing objectType and a non-object entry should each throw.

@@ -8,6 +8,12 @@
   /// A subclass of <see cref="JsonConverter"/>, responsible for converting a <see cref="PrimaryLinkParentList"/> object to and from JSON.
   /// </summary>
   public class PrimaryLinkParentListConverter : JsonConverter {
+    // Property names of one parent entry in the JSON array, shared by writing and reading
+    // so that both directions agree on the layout.
+    private const string GuidPropertyName = "gguid";
+    private const string ObjectTypePropertyName = "objectType";
+    private const string CaptionPropertyName = "caption";
+
     /// <summary>
     /// Call <see cref="JsonConverter.WriteJson" />.
     /// </summary>
@@ -21,15 +27,24 @@
       // back because it requires gguid and objectType.
       foreach (var parent in parents) {
         writer.WriteStartObject();
-        writer.WritePropertyName("gguid");
-        serializer.Serialize(writer, parent?.Guid);
-        writer.WritePropertyName("objectType");
-        serializer.Serialize(writer, parent?.ObjectTypeName);
-        writer.WritePropertyName("caption");
-        serializer.Serialize(writer, parent?.Caption);
+        WriteProperty(writer, serializer, GuidPropertyName, parent?.Guid);
+        WriteProperty(writer, serializer, ObjectTypePropertyName, parent?.ObjectTypeName);
+        WriteProperty(writer, serializer, CaptionPropertyName, parent?.Caption);
         writer.WriteEndObject();
       }
       writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Writes a single property of a parent entry. A null value is written as JSON null.
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="serializer"></param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    private static void WriteProperty(JsonWriter writer, JsonSerializer serializer, string name, object value) {
+      writer.WritePropertyName(name);
+      serializer.Serialize(writer, value);
     }
 
     /// <summary>
@@ -42,19 +57,18 @@
     /// <returns>Returns created <see cref="PrimaryLinkParentList"/>.</returns>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
       PrimaryLinkParentList result = new PrimaryLinkParentList();
-      JArray jArray = JArray.Load(reader);
-      foreach (JToken jToken in jArray) {
-        // Every entry must be an object, otherwise the cast throws. Only caption is optional.
-        result.Add(ConvertFromJObject((JObject)jToken));
+      // Every entry must be an object, otherwise the loop's cast throws. Only caption is optional.
+      foreach (JObject jObject in JArray.Load(reader)) {
+        result.Add(ConvertFromJObject(jObject));
       }
 
       return result;
     }
 
     private PrimaryLinkParent ConvertFromJObject(JObject jObject) {
-      GUID guid = new GUID(jObject["gguid"].Value<string>());
-      ObjectTypeName objectType = new ObjectTypeName(jObject["objectType"].Value<string>());
-      string caption = jObject["caption"]?.Value<string>();
+      GUID guid = new GUID(jObject[GuidPropertyName].Value<string>());
+      ObjectTypeName objectType = new ObjectTypeName(jObject[ObjectTypePropertyName].Value<string>());
+      string caption = jObject[CaptionPropertyName]?.Value<string>();
 
       return new PrimaryLinkParent(objectType, guid, caption);
     }
